When an entitlement leaves or enters the paused state, the UI can keep showing a stale percentage. While paused, byte updates only announce the paused string. After resuming, the normal "% complete" string is not refreshed until the next byte update arrives. A change of state should announce whichever percentage string now applies, so a binding shows the current figure at once.

Today the `State` setter stores the value and raises only "State". The percentage strings are announced solely from the byte setters, through `NotifyDownloadPercentageChange`. That method raises "DownloadPercentage" and then one string name chosen by the current `_state`: "DownloadPercentagePausedString" when paused, "DownloadPercentageString" otherwise. So any byte change made while the wrapper is Paused never reaches a binding on the normal string. When `State` then moves to Transferring, nothing tells that binding its value is out of date. The same gap exists in reverse: a binding on the paused string may have last read a figure from before the wrapper paused.

Take an example. The wrapper is Paused, and `BytesTransferred` goes to 512 and `BytesTotal` to 2048. Listeners see "DownloadPercentage" and "DownloadPercentagePausedString" twice each. Then `State` is set to Transferring. With the present lines, listeners get only "State", and a view showing `DownloadPercentageString` keeps its old text. With the new lines, the same assignment raises "State" followed by "DownloadPercentageString", so the view reads the current "25%" text.

I want the `State` setter to notice when the wrapper crosses the Paused boundary and to announce the string now in effect. I capture whether the old state was Paused before assigning. If that differs from whether the new state is Paused, I raise the matching string name. Raising both strings on every state change would also work, but it sends redundant notices on ordinary transitions such as Queued to Transferring, where the chosen string does not change. To avoid repeating the ternary, I split the string-name choice out of `NotifyDownloadPercentageChange` into a small private helper. The byte setters and the state setter then pick the name by the same rule. "DownloadPercentage" itself is not re-raised on a state change, because its value depends only on the byte counts.

Edge cases follow from this rule. Setting Paused when already Paused, or moving between two non-paused states, raises only "State", exactly as now. "State" is still raised first, so a listener reacting to the string sees the new state already stored. The notification needs a handler attached. `NotifyPropertyChanged` still does nothing when `PropertyChanged` is null, so object initialisers that set `State` keep behaving as they do. This includes the tests that build `new EntitlementUiWrapper { State = state }` and only then attach a handler before setting `BytesTotal`, so their recorded notices are unchanged. The comments in the setter and in the notify method currently say the strings are raised only by the byte setters and that the other string is never re-announced. Both must be rewritten.

A test should attach a handler to a Paused wrapper, set `State` to Transferring, and expect exactly "State" then "DownloadPercentageString". The reverse case should produce "State" then "DownloadPercentagePausedString". A Queued-to-Transferring change should produce only "State".

@@ -104,10 +104,18 @@
 
             set
             {
+                var wasPaused = _state == EntitlementUiState.Paused;
                 _state = value;
-                // Raises only "State"; the percentage strings are raised by the byte setters, not
-                // here.
+                // Raises "State" first so listeners see the new state when the string follows.
                 NotifyPropertyChanged("State");
+
+                // Entering or leaving Paused switches which percentage string is in effect, and
+                // that string may have missed byte-count changes made under the other state, so
+                // it is announced here. Other transitions raise only "State".
+                if (wasPaused != (_state == EntitlementUiState.Paused))
+                {
+                    NotifyPercentageStringChange();
+                }
             }
         }
 
@@ -260,9 +268,14 @@
         private void NotifyDownloadPercentageChange()
         {
             NotifyPropertyChanged("DownloadPercentage");
+            NotifyPercentageStringChange();
+        }
+
+        private void NotifyPercentageStringChange()
+        {
             // The string name is chosen from the state at the time of the call, so while the
-            // wrapper is Paused only DownloadPercentagePausedString is raised and the other string
-            // is not re-announced.
+            // wrapper is Paused only DownloadPercentagePausedString is raised; the State setter
+            // re-announces the other string once the wrapper leaves Paused.
             NotifyPropertyChanged(_state == EntitlementUiState.Paused ? "DownloadPercentagePausedString" : "DownloadPercentageString");
         }
     }
